On the profile card, the legend under the attribute columns can show the wrong colours. When the club colour is itself blue, preferable attributes are given an off-white tone, but the legend's Preferable swatch is not set to it, and its tooltip still says "blue = preferable". The legend also keeps the previous club colour when the accent changes while the attribute rows read the same.

The legend should always match the current club colour. For a blue club, the Preferable swatch should be off-white and the tooltip should say so in both languages. For other clubs, or without a club colour, swatches and wording stay as they are.

The legend exists to explain the row colours, so it is only useful while it agrees with them. There are two ways it can disagree today. One is in how the legend is painted and worded, the other is in when it gets rebuilt. Both come down to the accent colour not being followed all the way through, so I treat them as one problem.

The colour rule itself sits in PrefColour. It converts the accent to hue, saturation and value, and calls it blue when saturation and value are both above 0.25 and the hue lies strictly between 0.5 and 0.75. For a blue accent it returns an off-white at three quarters of the given alpha, otherwise the usual light blue at full alpha. I know that the program uses its result as a background colour elsewhere, which is how preferable attributes come to be off-white for a blue club.

Legend does not consult that rule. It gives the key swatch the accent at alpha 0.3, but the preferable swatch only receives the class jm-attrs__row--pref. The tooltip is a fixed text that says blue means preferable. With a blue accent, that sentence is plainly wrong, and the swatch relies on styling that this method never adapts. The helper that applies PrefColour may also reach elements with that class, which still has to be checked, but setting the swatch here is harmless in that case and correct without it.

The second gap is the rebuild key. key2 is made of each group's category and each row's name, value, mark and dots, plus a version suffix. The accent is fetched only in the call to Columns, after the early return. If the rows read the same and the panel has children, the method returns without looking at the club colour, so a legend painted for one accent survives a switch to another.

Take an accent of (0.1, 0.2, 0.8). Its hue is about 0.643, its saturation 0.875 and its value 0.8, so PrefColour treats it as blue. At present the key swatch becomes that blue at alpha 0.3, the preferable swatch gets no colour from this method, and the tooltip says blue is preferable. With the new lines the preferable swatch gets the off-white (235, 229, 218 out of 255) at alpha 0.3, and the tooltip says off-white is preferable. An accent of (0.8, 0.1, 0.1) has hue 0, so the swatch keeps its class styling and the tooltip its present words.

Now take two successive reads with identical rows, first with that red accent and then with the blue one. Today both produce the same key2, so the second read returns early and the key swatch stays red. Once the accent is part of the key, the two strings differ in their colour text and the second read rebuilds the columns. If neither rows nor accent change, the keys still match and nothing is rebuilt.

I want a single definition of a blue club colour, not the same thresholds copied into Legend. So the hue test moves out of PrefColour into a small private helper, IsBlueAccent, which PrefColour, the swatch and the tooltip all ask. The thresholds stay exactly as they are, and PrefColour keeps its signature and its results for every input. Comparing PrefColour's returned colour with the usual blue would avoid the helper, but it would hide the question behind float equality.

I considered painting the preferable swatch through PrefColour for every accent. That would override the class styling for clubs that look right today, at a strength I would have to guess. Restricting it to blue accents leaves the others untouched. For the alpha I pass 0.4, because the three-quarter factor turns that into 0.3, the same strength as the key swatch. Whether the rows use exactly that strength should be checked against the code that colours them, but the hue is the part that misleads.

A missing accent needs care. Legend takes a nullable colour, and the hover card does pass null for it. The helper answers false for null, so that view keeps its class-styled swatches and the current tooltip. In the key a null accent adds no text of its own, which still differs from any real colour. The cost is that ProfileAccent is now asked on every read that gets this far, not only before a rebuild. I think that is acceptable, since there is no other way to notice a change, though it is probably worth confirming that the lookup is cheap.

A test should pin the legend for a blue, a red and a null accent, checking the preferable swatch's inline colour and the tooltip in German and English. It should also pin PrefColour on both sides of the hue bounds, so the extraction is shown to change nothing. For the rebuild, the same rows drawn with two accents should give a legend in the second one, and a repeat with the same accent should leave the existing elements in place. The two comments describing the key also need to mention the accent, as they would otherwise be incomplete.

@@ -2,9 +2,9 @@
  * Builds the attribute columns of a profile card from the attribute rows it reads from FM's UI
  * tree. DrawAttributes serves the profile page, and DrawAttributeColumns serves other views. Both
  * read rows into category groups, settle which rows carry a role mark, append a feet group, and
- * rebuild only when a text key of the rows changes. When no rows can be read, AttributesEmpty logs
- * a diagnostic and drops cached parts. Columns then spreads the groups over three columns and adds
- * a legend, with PrefColour giving the colour for preferable attributes.
+ * rebuild only when a text key of the rows and the accent colour changes. When no rows can be read,
+ * AttributesEmpty logs a diagnostic and drops cached parts. Columns then spreads the groups over
+ * three columns and adds a legend, with PrefColour giving the colour for preferable attributes.
  */
 using BepInEx.Logging;
 using FM.UI;
@@ -63,16 +63,19 @@
         List<AttrRow> feet = Feet(attributes);
         if (feet.Count > 0) groups.Add((Plugin.German ? "Füße" : "Feet", feet));
 
-        // The key holds every name, value, mark and dots of every row, so any change in them
-        // forces a rebuild.
+        // The legend is painted in the accent, so it is read before the key is compared.
+        Color? accent = ClubColours.ProfileAccent(panel.panel?.visualTree ?? panel);
+
+        // The key holds every name, value, mark and dots of every row and the accent, so any
+        // change in them forces a rebuild.
         string key2 = string.Join("|", groups.Select(g => g.Category + ":" +
         string.Join(",", g.Rows.Select(r => r.Name + "=" + r.Value + "/" + r.Mark + "/" + r.Dots))))
-        + "|v2";
+        + "|" + accent + "|v2";
         // A matching key with an empty panel still rebuilds, since the panel may have been cleared
         // elsewhere.
         if (key2 == _attrKey && panel.childCount > 0) return;
         _attrKey = key2;
-        Columns(panel, groups, ClubColours.ProfileAccent(panel.panel?.visualTree ?? panel));
+        Columns(panel, groups, accent);
     }
 
     // Keine Reihen lesbar: Reste räumen, die gefundenen Teile vergessen und nach 1 s einmal melden.
@@ -266,13 +269,20 @@
         }
     }
 
+    // Ist die Vereinsfarbe selbst blau? Ohne Vereinsfarbe: nein.
+    private static bool IsBlueAccent(Color? accent)
+    {
+        if (accent == null) return false;
+        Color.RGBToHSV(accent.Value, out float h, out float s, out float v);
+        // Blue here means a hue between 180° and 270° that is neither greyish nor dark, so the
+        // usual blue would not stand out against it.
+        return s > 0.25f && v > 0.25f && h > 0.5f && h < 0.75f;
+    }
+
     // Farbe der hilfreichen Attribute: sonst blau; ist die Vereinsfarbe selbst blau, rückt sie ins Weisse.
     internal static Color PrefColour(Color accent, float alpha)
     {
-        Color.RGBToHSV(accent, out float h, out float s, out float v);
-        // Blue here means a hue between 180° and 270° that is neither greyish nor dark, so the
-        // usual blue would not stand out against it.
-        bool blue = s > 0.25f && v > 0.25f && h > 0.5f && h < 0.75f;
+        bool blue = IsBlueAccent(accent);
         Color c = blue ? new Color(235f / 255, 229f / 255, 218f / 255)
         : new Color(0.43137255f, 0.627451f, 0.8627451f);
         // The off-white is drawn at three quarters of the given alpha, so alpha 0.4 gives 0.3.
@@ -281,7 +291,8 @@
     }
 
     /// <summary>
-    /// Lists key before preferable, each only when its mark occurs among the rows.
+    /// Lists key before preferable, each only when its mark occurs among the rows. Swatches and
+    /// tooltip follow the accent, so a blue club gets an off-white preferable entry.
     /// </summary>
     private static VisualElement Legend(List<int> marks, Color? accent)
     {
@@ -293,12 +304,21 @@
             var swatch = new VisualElement { pickingMode = PickingMode.Ignore };
             swatch.AddToClassList("jm-attrs__legend-swatch");
             swatch.AddToClassList(dots == 2 ? "jm-attrs__row--key" : "jm-attrs__row--pref");
-            // Without an accent, the key swatch keeps only its class styling.
+            // Without an accent, both swatches keep only their class styling.
             if (dots == 2 && accent != null) { Color c = accent.Value; c.a = 0.3f; swatch.style.backgroundColor = c; }
+            // Only a blue accent moves the preferable swatch away from its class styling. Alpha 0.4
+            // comes out as 0.3 for the off-white, as strong as the key swatch.
+            if (dots == 1 && accent != null && IsBlueAccent(accent))
+                swatch.style.backgroundColor = PrefColour(accent.Value, 0.4f);
             legend.Add(swatch);
             legend.Add(Text(Loc.T(de, en), "jm-attrs__legend-text"));
         }
-        legend.tooltip = Loc.T(
+        // Der Hinweis nennt die Farbe, die PrefColour für diese Vereinsfarbe liefert.
+        legend.tooltip = IsBlueAccent(accent)
+        ? Loc.T(
+        "Markierung für die Rolle, die links unter der Karte gewählt ist: Vereinsfarbe = Schlüsselattribut, cremeweiß = hilfreich.",
+        "Highlights for the role selected on the left under the card: club colour = key attribute, off-white = preferable.")
+        : Loc.T(
         "Markierung für die Rolle, die links unter der Karte gewählt ist: Vereinsfarbe = Schlüsselattribut, blau = hilfreich.",
         "Highlights for the role selected on the left under the card: club colour = key attribute, blue = preferable.");
         return legend;
